The hornet nest only has as many hornets as the pool built at startup, `maximumHornets`, which defaults to 8. When a nest lands among more enemies than that, the extra targets get no hornet, no looping hit sound and no visual marker. This happens on the server in SkillPass2 and on clients in SetTargetClient. Designers want an opt-in per prefab that lets the pool grow to cover every target, with an upper bound so a huge crowd cannot spawn unlimited objects. Prefabs that do not opt in must behave exactly as they do today.

Today the pool is fixed once StartMe has run. StartMe replaces the first entry of `hornets` with a live instance parked at disposePosition. It then adds maximumHornets - 1 clones of that instance, so a list that starts with one entry holds maximumHornets entries. After that, nothing adds to the list.

SkillPass2 walks `skillTargets.GetEnemyTargets(hero.layer)` and only acts when `i < hornets.Count`. Any target at or past the pool size is skipped entirely. It is not added to affectedTargets, it gets no hit sound, and no hornet is pinned to it. SetTargetClient does the same on the client side. It bumps countTargets on every call and does nothing once countTargets reaches hornets.Count. The comments already admit this limit: with 8 hornets and 10 enemies, only the first 8 are tracked.

I want a new public `growHornetPool` flag, off by default, and a public `hornetPoolLimit`, defaulting to 16, that caps how far the pool may grow. A limit of zero or less means there is no cap. Both are serialized fields, so designers can set them per prefab in the inspector. Nothing that callers do today has to change.

The growth itself goes in one private helper, EnsureHornets(requiredCount). It returns at once when growth is off or the list is empty. It clamps the required count to the limit when there is one. Then it clones `hornets[0]` at disposePosition with Quaternion.identity until the list is long enough. That is the same Instantiate call StartMe already uses, so the new hornets come out in the same activated state as the startup clones. A clone of `hornets[0]` made while that hornet is parented to a target is still created at the scene root, because Instantiate is called without a parent. Only the hornet's own hierarchy is copied, not the target's. The new hornet is then parented to its target by the existing assignment code, just like the pooled ones.

SkillPass2 calls the helper once, before its loop, with the enemy target count. The existing `i < hornets.Count` check then does the right thing with no other change. With growth and no cap it never skips; with a cap it skips whatever is beyond the cap.

SetTargetClient receives targets one at a time, so it asks for `countTargets + 1` hornets before making the same bounds check. On a client the pool therefore grows by one hornet per extra target as the calls arrive. Because both sides run the same prefab, the server and the clients should agree on the flag and the limit. I still have to check that the wrapper's RPC sends the full target list, which is probably the case since SkillPass2 hands it the whole list.

I considered simply raising `maximumHornets` in the prefabs. That pays for a large pool up front on every hero that owns the skill, even though most casts hit only a few enemies. It also still drops targets beyond whatever number is picked. Growing on demand pays only when a big cast actually happens. Keeping the clones afterwards means later big casts do not allocate again. Destroying the extras in ResetScript would give the memory back, but it would churn objects every cast for no real gain. ResetScript already loops over the whole `hornets` list to unparent and park each one, so grown hornets are parked correctly with no change there.

Take some example inputs with a pool of 8. With 10 enemies and growHornetPool off, the required count is never looked at. Targets 0 to 7 get hornets and sounds, and targets 8 and 9 get nothing, which is the same as today. With growth on and the default limit of 16, EnsureHornets(10) adds two clones. All 10 targets get a hornet and a looping sound, and all 10 go into affectedTargets, so the sound fade and stop at the end cover them. With 20 enemies, the requirement is clamped to 16, so 8 clones are added and targets 16 to 19 are skipped as before. If the limit is set below the current pool size, for example 4, the while loop never runs. The pool is never shrunk, and all 8 existing hornets are still used.

On the client side, a tenth SetTargetClient call has countTargets equal to 9. EnsureHornets(10) adds the missing hornet, and the target is handled. Without the flag, that call is counted and ignored, exactly as now.

Several comments need updating so they stay true. The header comment should mention the optional growth. The SkillPass2 comment's 8-of-10 example now only holds when growth is off. The SetTargetClient summary's "counted but ignored" should only apply to calls past the cap or with growth off.

A test should pin down a few things. With the flag off, the pool size and the number of affected targets equal today's values for more enemies than hornets. With the flag on, hornets.Count ends at min(targets, limit), but never below the starting size. After ResetScript, every hornet, including the clones, sits unparented at disposePosition.

@@ -5,7 +5,8 @@
  * finishes. SkillPass2 pins a pooled hornet on each enemy target and opens a damage window that
  * Update measures against effectDuration before calling ResetScript. Hornets, nest and pivot wait
  * at disposePosition far below the scene between casts, and on clients SetTargetClient hands out
- * hornets one target at a time.
+ * hornets one target at a time. When growHornetPool is set, both paths clone extra hornets, up to
+ * hornetPoolLimit, rather than leaving targets without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     public Transform explosionFX;
     public List<Transform> hornets = new List<Transform>();
     public int maximumHornets = 8;
+    /// <summary>
+    /// When set, a cast that finds more enemy targets than pooled hornets clones extra hornets
+    /// instead of leaving the extra targets without one. Clones stay in the pool for later casts.
+    /// </summary>
+    public bool growHornetPool;
+    /// <summary>
+    /// Upper bound on the pool size while growHornetPool is set. Zero or less means no limit.
+    /// </summary>
+    public int hornetPoolLimit = 16;
     private float hornetHeight = 1.4f;
     public float effectDuration;
     private float movementTime = 0.6f;
@@ -217,9 +227,11 @@
         if (skill.sounds[1] != null)
             AudioManager.instance.Play(skillPosition.audio, skill.sounds[1]);
 
+        EnsureHornets(skillTargets.GetEnemyTargets(hero.layer).Count);
+
         for (int i = 0; i < skillTargets.GetEnemyTargets(hero.layer).Count; i++) {
-            // Targets beyond the pool size get no hornet: with 8 hornets and 10 enemies, only the
-            // first 8 are tracked in affectedTargets.
+            // Targets beyond the pool size get no hornet: with 8 hornets, 10 enemies and
+            // growHornetPool off, only the first 8 are tracked in affectedTargets.
             if (i < hornets.Count) {
                 affectedTargets.Add(skillTargets.GetEnemyTargets(hero.layer)[i]);
 
@@ -250,10 +262,12 @@
 
     /// <summary>
     /// Client counterpart of the hornet assignment in SkillPass2. Each call takes the next hornet
-    /// in order, and calls past the pool size are counted but ignored.
+    /// in order, growing the pool first when growHornetPool is set. Calls past the pool size that
+    /// remains are counted but ignored.
     /// </summary>
     public void SetTargetClient(GameObject paramTarget) {
         countTargets++;
+        EnsureHornets(countTargets + 1);
         if (countTargets < hornets.Count) {
             affectedTargets.Add(paramTarget);
             //playsound hit
@@ -263,6 +277,22 @@
             hornets[countTargets].parent = affectedTargets[countTargets].transform;
             hornets[countTargets].localPosition = Vector3.zero;
             hornets[countTargets].eulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least requiredCount hornets when growHornetPool is set,
+    /// capped by hornetPoolLimit. New hornets are cloned from the first pooled hornet and parked
+    /// at disposePosition like the rest. The pool is never shrunk.
+    /// </summary>
+    private void EnsureHornets(int requiredCount) {
+        if (!growHornetPool || hornets.Count == 0) return;
+
+        if (hornetPoolLimit > 0 && requiredCount > hornetPoolLimit)
+            requiredCount = hornetPoolLimit;
+
+        while (hornets.Count < requiredCount) {
+            hornets.Add(Instantiate(hornets[0], disposePosition, Quaternion.identity) as Transform);
         }
     }
 
